When the import generates requests and the same system comes up again with the same classification, the provider produces a second SetSystemClassificationRequest that repeats one already in the generation context. The repeat carries no new information but still has to be handled. A request with the same modelled id, planned id and classification as one already in the context should not be produced again. Requests that differ in any of the three must still come through.

The provider decides per system whether a classification request is due, and once that decision is positive it builds the request and returns it at once. The header comment says the generation context is consulted for a CreateSystemForModelledSystem request, so the provider already relies on what has been generated so far. It never asks the same question about its own output, though. Nothing between the eligibility check and the return looks for an existing SetSystemClassificationRequest, and that is why a repeated system yields a repeated request.

Take a system with modelled id M1, planned id P1 and classification A, while the context already holds a SetSystemClassificationRequest with exactly those three values. Today AppliesTo returns another request with M1, P1 and A. With the change it returns Nothing, which the header defines as contributing no request for that system. If the context instead holds M1, P1 and B, the system still gets its request with A, both today and afterwards, because the two really say different things.

I compare all three values rather than only the ids. Treating any earlier classification for the same system as final would make the first one win silently, and this provider has no basis for choosing between conflicting classifications. Both ids take part because a system may be known by its planned side, its modelled side or both, and matching on only one of them could mistake two systems for each other when that id is empty. An exact match on all three is the narrowest rule that removes the repetition.

The comparison works best against the finished request, since that is what would be duplicated. So SetClassificationCommand returns the concrete SetSystemClassificationRequest, and AppliesTo does the conversion to Either after the check. The conversion needs its own local variable: C# does not chain two user-defined implicit conversions, so the concrete request cannot be returned directly as a Maybe of an Either. The method is private, so its narrower return type affects nobody outside the class. I use object.Equals on each pair because both sides are the same property of the same type, and it copes with empty ids without special handling.

One sequence deserves a thought: A, then B, then A again for the same system. The last A is dropped because an identical request is already there, so if requests are applied in order, B would end up last where A does today. That input contradicts itself, and I accept this outcome rather than add ordering rules here. The check also depends on generated classification requests being placed in the context the way creation requests are, which is probably so but should be confirmed. Likewise, Classification has to compare by value, as an enum would; otherwise equal classifications would not be recognised as the same.

Tests should pin down that an identical request in the context gives Nothing, and that changing the modelled id, the planned id or the classification, one at a time, still gives a request. A case with no earlier classification request should confirm that the ordinary path still returns one. The header comment needs to state the new rule as well, since it lists when a request is built and would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Decides whether one imported system should get a SetSystemClassificationRequest. A request is
  * built only when the system has a classification and it either already has a planned counterpart
  * in the database or the generation context already holds a CreateSystemForModelledSystem request
- * for its modelled id. In every other case the provider returns Nothing, meaning it contributes no
- * request for that system.
+ * for its modelled id. A request that would only repeat a SetSystemClassificationRequest already in
+ * the context, with the same modelled id, planned id and classification, is dropped. In that case
+ * and in every other the provider returns Nothing, meaning it contributes no request for that
+ * system.
  */
 using System.Linq;
 using Infrastructure.Integration.Commands;
@@ -22,10 +24,17 @@
                 return Nothing;
             }
 
-            return SetClassificationCommand(system);
+            var setSystemClassification = SetClassificationCommand(system);
+            if (IsAlreadyRequested(setSystemClassification, context))
+            {
+                return Nothing;
+            }
+
+            Either<ICommandRequest, ICommandRequestFailure> command = setSystemClassification;
+            return command;
         }
 
-        private Either<ICommandRequest, ICommandRequestFailure> SetClassificationCommand(SystemToImport system)
+        private SetSystemClassificationRequest SetClassificationCommand(SystemToImport system)
         {
             var setSystemClassification = new SetSystemClassificationRequest();
             setSystemClassification.ModelledSystemId = system.SystemInModelId;
@@ -49,6 +58,16 @@
                     || isNewAndWillBeCreated(system, context));
         }
 
+        private bool IsAlreadyRequested(SetSystemClassificationRequest request, ICommandGenerationContext context)
+        {
+            // Only an exact repeat counts. A request for the same system with another
+            // classification is not a duplicate and must still be generated.
+            return context.Contains<SetSystemClassificationRequest>(c =>
+                object.Equals(c.ModelledSystemId, request.ModelledSystemId)
+                && object.Equals(c.PlannedSystemId, request.PlannedSystemId)
+                && object.Equals(c.Classification, request.Classification));
+        }
+
         private static Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing
         {
             get { return Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing; }
